In `DecodeG800Function`, every variable number a program can set has its own hand-copied branch that reads the value and then clears the element's `IsVariable` flag. Nothing ties the two steps together, so a new number added without the second step still compiles and leaves its element marked as a variable. The number that exists only on the derived function type sits in a differently shaped nested branch. Rewrite this part so that recognising a number and clearing its flag cannot drift apart, and reading is separate from filling in defaults. Decoded values, defaults, flags and ignored numbers must stay exactly as they are today.

The loop in `DecodeG800Function` walks the dictionary and compares each key against a chain of string literals. Nine branches cover the variables on the base type, from 48520 through 48704, and a tenth covers 48720. Each one does the same two things: it assigns a property from `GetFunctionParameter` applied to the first element of the list, and it sets `StateManager.IsVariable` to false on that same element.

The weakness is that the second step is written out ten times. It looks like noise next to the assignment, so it is the line most easily lost when someone copies a branch for a new number. The compiler has no opinion about its absence: the value would arrive in the property, and the element would simply stay flagged. Whatever later consults `IsVariable` would then probably treat it as an unresolved variable, far from where the mistake was made.

The last branch adds an awkwardness of its own. It is an `else if` on the type of `_Function` rather than on the key, with the comparison to 48720 nested inside and the flag line repeated one level deeper. It works only because it sits at the end of the chain. A base-type number added after it would never be tested for a function of the derived type, since the type test would already have taken the key.

So I want one decision, "does this function carry this number", and one place that acts on the answer. The loop asks `DecodeG800ProgramVariable` to read the value, and when that returns true it clears the flag of the first element. The flag line then exists once, and no individual number has to remember it.

Inside that method a `switch` on the key suits the job better than the chain. Each case assigns its property and returns true, and the default returns false. C# does not let a non-empty case run on into the next, and since no value is returned after the `switch`, ending a case with `break` would not compile either. A new number therefore has to state its answer, and true is the natural one right after an assignment.

I considered a table from number to setter, which would be shorter still. The variables are not uniform, though: 48540 and 48704 are read as `Int32`, the rest as `Double`, and 48720 belongs to a narrower type. A table would need a delegate for each entry just to hide those differences. A generic helper returning the value would also force me to commit to the exact return type and constraints of `GetFunctionParameter`, which I would have to check first. Explicit cases keep every existing call in the form it already has.

I also considered merging the two passes, so that each variable is read or defaulted in one step. That would change the sequence of calls: today all programmed values are read in dictionary order, and defaults are filled afterwards. If `GetFunctionParameter` reports problems as it goes, which is possible, their order would move. Keeping the loop first and the defaults second avoids that question altogether.

The defaults do deserve a method of their own, because they answer a different question from the loop: which properties still have no value. `SetG800DefaultVariables` takes the function and runs after the loop has finished. The conditions on `HasValue` remain the guard, so a value that came from the program is never overwritten by a default.

For 48720 both methods use an `as` conversion to `VariableInitializationPart` and look for null. In the reading method a null result returns false, so a plain base function ignores the number and its element keeps its flag, just as when the type test fails today. In the defaults method a null result skips the assignment. The conversion starts from `_VariableInitializationPartBase` instead of `_Function`; the two are probably the same object under different static types, and that is the one assumption worth confirming.

Take a derived function and a dictionary with the key "48704" and one element that reads as 3. Under the present chain the branch for 48704 sets `Variable48704` to 3 and clears the flag, and the later `HasValue` check skips the default. Under the new arrangement the case for 48704 sets 3 and returns true, the loop clears the flag, and the same check skips the default. The results match.

Now take a plain base function with the key "48720". Today none of the nine comparisons match, the type test is false, and the element is left alone. With the `switch`, the case for 48720 is entered, the conversion gives null, and false comes back, so the loop does not touch the element. An unknown key such as "50000" falls to the default and ends the same way.

Empty lists need some care, because `First()` throws `InvalidOperationException` on them. Today that happens only for a recognised key, since an ignored key never reaches the call. I keep `First()` inside the cases and inside the body of the `if` in the loop, so an ignored key with an empty list still passes quietly and a recognised one still throws. Fetching the element before the `switch` would have been tidier but would have broken the first half of that.

Two finer points also hold. The value is read before the flag is cleared, which matters if `GetFunctionParameter` looks at `IsVariable` while evaluating. And only the first element under a key is read and flagged, with any further ones untouched; the comment saying so moves to the loop, where the single flag line now lives. The note about the integer variables speaks of a chain, so it has to speak of a switch instead.

A test should pin the outcome rather than the structure. For each of the ten numbers on a derived function, it should check that the programmed value lands in the matching property and that the first element's flag is cleared, while a second element keeps its own. It should also check that 48720 on a base function and an unknown number leave their elements flagged, and that an empty dictionary leaves every property holding what the key-only lookup returns. Both new methods are private and the signature of `DecodeG800Function` does not change, so nothing that calls it needs to adapt.

@@ -43,79 +43,84 @@
             // key needs at least one element.
             foreach (KeyValuePair<string,List<SyntaxAnalyserCodeElement>> _aas in _SyntaxCodeElements)
             {
-                if (_aas.Key == "48520")
-                {
+                // Only the first element under a key is read and flagged. Any further elements in
+                // the same list are left untouched.
+                if (DecodeG800ProgramVariable(_VariableInitializationPartBase, _aas))
+                    _aas.Value.First().StateManager.IsVariable = false;
+            }
+
+            SetG800DefaultVariables(_VariableInitializationPartBase);
+        }
+
+        /// <summary>
+        /// Asigna a la función el valor programado de una variable de la G800.
+        /// </summary>
+        /// <param name="_VariableInitializationPartBase">Función que recibe el valor.</param>
+        /// <param name="_aas">Número de la variable y sus elementos de entrada.</param>
+        /// <returns>true si la función tiene esa variable; false si el número se ignora.</returns>
+        private bool DecodeG800ProgramVariable(TMCISOLanguageBase.VariableInitializationPartBase _VariableInitializationPartBase, KeyValuePair<string,List<SyntaxAnalyserCodeElement>> _aas)
+        {
+            switch (_aas.Key)
+            {
+                case "48520":
                     _VariableInitializationPartBase.Variable48520 =
                         GetFunctionParameter<System.Double>(_aas.Key, (_aas.Value.First()));
-                    // Only the first element under a key is read and flagged. Any further elements
-                    // in the same list are left untouched.
-                    _aas.Value.First().StateManager.IsVariable = false;
-                }
-                else if (_aas.Key == "48512")
-                {
+                    return true;
+                case "48512":
                     _VariableInitializationPartBase.Variable48512 =
                          GetFunctionParameter<System.Double>(_aas.Key, (_aas.Value.First()));
-                    _aas.Value.First().StateManager.IsVariable = false;
-                }
-                else if (_aas.Key == "48516")
-                {
+                    return true;
+                case "48516":
                     _VariableInitializationPartBase.Variable48516 =
                          GetFunctionParameter<System.Double>(_aas.Key, (_aas.Value.First()));
-                    _aas.Value.First().StateManager.IsVariable = false;
-                }
-                else if (_aas.Key == "48524")
-                {
+                    return true;
+                case "48524":
                     _VariableInitializationPartBase.Variable48524 =
                          GetFunctionParameter<System.Double>(_aas.Key, (_aas.Value.First()));
-                    _aas.Value.First().StateManager.IsVariable = false;
-                }
-                else if (_aas.Key == "48528")
-                {
+                    return true;
+                case "48528":
                     _VariableInitializationPartBase.Variable48528 =
                          GetFunctionParameter<System.Double>(_aas.Key, (_aas.Value.First()));
-                    _aas.Value.First().StateManager.IsVariable = false;
-                }
-                else if (_aas.Key == "48532")
-                {
+                    return true;
+                case "48532":
                     _VariableInitializationPartBase.Variable48532 =
                          GetFunctionParameter<System.Double>(_aas.Key, (_aas.Value.First()));
-                    _aas.Value.First().StateManager.IsVariable = false;
-                }
-                else if (_aas.Key == "48536")
-                {
+                    return true;
+                case "48536":
                     _VariableInitializationPartBase.Variable48536 =
                          GetFunctionParameter<System.Double>(_aas.Key, (_aas.Value.First()));
-                    _aas.Value.First().StateManager.IsVariable = false;
-                }
-                else if (_aas.Key == "48540")
-                {
-                    // 48540 and 48704 are read as Int32, while every other number in this chain is
+                    return true;
+                case "48540":
+                    // 48540 and 48704 are read as Int32, while every other number in this switch is
                     // read as Double. The type argument must match the property's type for the
                     // assignment to compile.
                     _VariableInitializationPartBase.Variable48540 =
                          GetFunctionParameter<System.Int32>(_aas.Key, (_aas.Value.First()));
-                    _aas.Value.First().StateManager.IsVariable = false;
-                }
-                else if (_aas.Key == "48704")
-                {
+                    return true;
+                case "48704":
                     _VariableInitializationPartBase.Variable48704 =
                          GetFunctionParameter<System.Int32>(_aas.Key, (_aas.Value.First()));
-                    _aas.Value.First().StateManager.IsVariable = false;
-                }
-                else if (_Function is TMCISOLanguageBase.InitializePart.VariableInitializationPart)
-                {
-                    // This branch is reached only for keys not matched by the chain above. For a
-                    // plain base instance, 48720 is skipped here entirely.
-                    if (_aas.Key == "48720")
-                    {
-                        (_Function as TMCISOLanguageBase.InitializePart.VariableInitializationPart).Variable48720 =
-                            GetFunctionParameter<System.Double>(_aas.Key, _aas.Value.First());
-                        _aas.Value.First().StateManager.IsVariable = false;
-                    }
+                    return true;
+                case "48720":
+                    // Only the derived type has this variable. For a plain base instance the number
+                    // is ignored.
+                    TMCISOLanguageBase.InitializePart.VariableInitializationPart _VariableInitializationPart = _VariableInitializationPartBase as TMCISOLanguageBase.InitializePart.VariableInitializationPart;
+                    if (_VariableInitializationPart == null)
+                        return false;
+                    _VariableInitializationPart.Variable48720 =
+                         GetFunctionParameter<System.Double>(_aas.Key, (_aas.Value.First()));
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
-                }
-            }
-
+        /// <summary>
+        /// Completa con valores por defecto las variables de la G800 que siguen sin valor.
+        /// </summary>
+        /// <param name="_VariableInitializationPartBase">Función que se tiene que completar.</param>
+        private void SetG800DefaultVariables(TMCISOLanguageBase.VariableInitializationPartBase _VariableInitializationPartBase)
+        {
             //Se añaden por defecto todos los elementos que no estén ya añadidos por el programa.
             //Son necesarios para la compilación y la ejecución.
 
@@ -146,16 +151,11 @@
             if (!_VariableInitializationPartBase.Variable48704.HasValue)
                 _VariableInitializationPartBase.Variable48704 = GetFunctionParameter<System.Int32>("48704");
 
-            // Mirrors the loop, so 48720 gets a default only on the derived type, and a base
-            // instance ends with no such variable at all.
-            if (_Function is TMCISOLanguageBase.InitializePart.VariableInitializationPart)
-            {
-                // The preceding type test guarantees that this as-cast yields a non-null
-                // reference.
-                TMCISOLanguageBase.InitializePart.VariableInitializationPart _VariableInitializationPart = _Function as TMCISOLanguageBase.InitializePart.VariableInitializationPart;
-                if (!_VariableInitializationPart.Variable48720.HasValue)
-                    _VariableInitializationPart.Variable48720 = GetFunctionParameter<System.Double>("48720");
-            }
+            // Mirrors the reading of programmed values, so 48720 gets a default only on the derived
+            // type, and a base instance ends with no such variable at all.
+            TMCISOLanguageBase.InitializePart.VariableInitializationPart _VariableInitializationPart = _VariableInitializationPartBase as TMCISOLanguageBase.InitializePart.VariableInitializationPart;
+            if (_VariableInitializationPart != null && !_VariableInitializationPart.Variable48720.HasValue)
+                _VariableInitializationPart.Variable48720 = GetFunctionParameter<System.Double>("48720");
 
         }
     }
